The cash book report only accepts a date range written as two comma-separated dates. A request with a single date fails with an index error instead of returning that day's cash book. Asking for one day should work without repeating the date.

Today `getOnlyCashbook` splits `datee` on commas and parses `dates[0]` and `dates[1]` with en-IN. The comment above the parsing already admits the gap: with no comma, `dates[1]` throws. The `catch` rethrows that exception, so a caller asking for a single day gets a server error. The only way to get one day today is to repeat the date, as in "01/04/2023,01/04/2023". A one-day cash book is the most natural thing to ask this report for, so failing on it is an awkward gap rather than a guard.

I want a lone date to stand for both bounds. The simplest way is to parse `dates[0]` as now and take `tdate` from `dates[1]` only when `dates.Length > 1`, falling back to `fdate` otherwise. I keep the same route and the same single `datee` segment rather than adding a second route or an optional parameter. That keeps every existing caller working and leaves the inclusive `>=` / `<=` comparisons further down unchanged. The parsing culture stays en-IN, so day-first reading is the same for both forms.

On edge cases, "01/04/2023,30/04/2023" behaves exactly as before. "01/04/2023" used to throw an IndexOutOfRangeException and now gives fdate = tdate = 1 April 2023 at midnight. Receipt and payment dates are parsed from strings and probably carry no time, so they compare equal to that bound and are included. A contra `ContraEntryDate` carrying a time of day would fall after a midnight `tdate` and be left out, but that already happens when the same date is given twice, so the single-date form simply matches it. "01/04/2023," still splits into two parts, with an empty second part, and still fails in `DateTime.Parse` as today. Extra parts beyond the second are still ignored.

The comment above the split becomes false, so I rewrite it, and I extend the method summary so the accepted forms of `datee` are documented where callers look first. A test should pin three things. A single date returns only that day's rows. A two-date range is unchanged. A single date returns the same rows as that date repeated as "d,d".

@@ -15,6 +15,8 @@
         /// Returns cash book rows for the account code "1001-A-001" from four sources: receipts
         /// debited to it, payments credited to it, payments debited to it, and contra entries for
         /// account "1". All rows are merged and ordered by date at the end.
+        /// The range comes from datee: either "from,to", or a single date that asks for that
+        /// one day only.
         /// </summary>
         [HttpGet]
         [Route("api/Report/getOnlyCashbook/{datee}")]
@@ -22,11 +24,14 @@
         {
             try
             {
-                // datee must hold two dates separated by a comma; with no comma, dates[1] throws.
-                // Both dates are read day-first under en-IN, and both bounds are inclusive.
+                // datee holds either two dates separated by a comma, or a single date that is
+                // used as both bounds so one day's cash book can be asked for directly.
+                // Dates are read day-first under en-IN, and both bounds are inclusive.
                 string[] dates = datee.Split(',');
                 DateTime fdate = DateTime.Parse(dates[0], System.Globalization.CultureInfo.CreateSpecificCulture("en-IN"));
-                DateTime tdate = DateTime.Parse(dates[1], System.Globalization.CultureInfo.CreateSpecificCulture("en-IN"));
+                DateTime tdate = dates.Length > 1
+                    ? DateTime.Parse(dates[1], System.Globalization.CultureInfo.CreateSpecificCulture("en-IN"))
+                    : fdate;
 
                 var comm = new List<commonvm>();
 
